Typing a two-digit value into a segment of the time control often gives the wrong time. Every digit is appended to whatever the segment already shows, so typing 1 then 2 over minutes 02 ends at 02 again. With a Minimum of 08:00, hours 12 cannot be typed from 09:45 at all, and the minutes are lost on the way. The first digit typed into a segment should replace it and the second should complete it, or start the segment anew if the pair does not fit. The displayed time must still respect Minimum and Maximum after every key, and other keys should behave as they do now.

The handler has no notion of typing in progress. Each digit key takes the control's text, appends the digit to the current segment, and keeps the number if it fits the segment; otherwise the digit stands alone. The whole time is then clamped to Minimum and Maximum and written back. The only memory between two keys is the displayed text, and that text does not say which of its digits the user has just typed.

Without any limits this already goes wrong. Take minutes showing 02 and a user who types 1 and then 2. Under the present lines the first key parses "021", which is 21 and fits under 59, so the control shows 21. The second key parses "212", which is too large, so the digit starts the segment anew and the control shows 02. Typing the same pair again repeats the cycle, and 12 never appears.

With a Minimum the trouble is worse, because the clamp rewrites the text that the next key builds on. Take 09:45:00 with a Minimum of 08:00:00 and the hours selected. Typing 1 parses "091", falls back to "01", and the resulting 01:45:00 is raised to 08:00:00. Typing 2 parses "082", falls back to "02", and is raised to 08:00:00 again. The user has asked for 12 and has 08:00:00, with the 45 minutes gone as well.

Both cases have one cause: the displayed text doubles as the typing buffer. The remedy is to keep the buffer apart from the display. While a segment waits for its second digit I remember a small DigitEntry: the segment, the digit typed, the text as typed before clamping, and the time the control showed afterwards. The next digit builds on the remembered text, and the display carries only the clamped result.

Under the new lines the first example gives 01 after the first key and 12 after the second. In the second example, the first key produces the typed text 01:45:00 while the control shows 08:00:00. The second key combines 1 and 2 into 12, puts it into the remembered 01:45:00, and the control shows 12:45:00. The minutes survive because the second key never reads them from the clamped display.

The obvious alternative is to postpone the clamp until the segment is complete or focus leaves the control. That needs no hidden text, but the control would hold a time below its Minimum between two keys, and anything bound to its value would probably receive it. A user who types one digit and stops would also need a separate commit step. Clamping after each key keeps the present promise about what is displayed, at the price that the first digit may seem to do nothing until the second arrives.

A narrower remedy would remember the typed digit only when the clamp has altered the time. It would repair the Minimum case but leave the 02 to 21 to 02 cycle alone, and the same key would then behave differently depending on the limits. One rule for every segment is easier to explain: first digit replaces, second completes.

That rule changes a few results on purpose. Minutes showing 01 become 05, not 15, when 5 is the first digit typed, since the 01 was not part of this typing. Likewise 0, 5, 7 typed into minutes now ends at 07, because 05 is already complete, where today it ends at 57. Starting from 00, typing 1 and 2 still shows 01 and then 12, so the most ordinary path looks the same as before.

The second digit may not fit. In hours, 2 followed by 5 makes 25, which exceeds 23, so 5 starts the segment anew and the result is 05, just as today. The entry stays open at that point, now holding 5, so another digit is again tested as its partner. Because the restart also works from the remembered text, the other segments are not damaged by an earlier clamp.

An entry must not outlive the typing it belongs to. It ends when the pair is complete, on Backspace or Delete, on the keys passed through to the control, on Ctrl or Alt combinations, and when keyboard focus leaves. It is also ignored if the current segment differs or if the displayed time has changed since, which covers a spinner click or a value arriving from a binding. I compare parsed times, not strings, so that a control which redisplays 12:30:00 as 12:30 does not break the pair. Clicking again inside the same segment with nothing else altered continues the entry, and I accept that.

The state has to be per control, since a window may well hold several of these and the handler is static. A private attached property fits: the entry lives with its control and goes away with it, without a static table to tend. The focus handler is attached only while an entry is open, and detaching it before attaching keeps it to a single subscription however many digits are typed.

FillSegment loses its reason to exist, because joining strings and parsing them was its whole method. What remains useful is the check against the segment's limit, so it becomes a plain yes-or-no test, and PutDigitIntoControl becomes a helper that places a known value into one segment. The limit lookup throws for segments it does not know, whereas a digit on such a segment leaves its text alone today. An entry is therefore opened only for Hour24, Minute and Second, and the lookup is never reached for anything else.

Non-digit keys keep their present effect: the text is unchanged but still parsed, clamped and rewritten with seconds. They do not end an entry. Pressing Shift is such a key, and on some keyboard layouts it is needed to type a digit, so ending the entry there would break the pair for those users. Since the rewrite goes through the same method as digit entry, the output format stays in one place.

Tests should pin the two sequences above with their intermediate displays, 2 then 5 in hours, and 0, 5, 7 in minutes. They should also check that 1, then Tab, then 2 gives 02 and not 12 when the same segment is selected again, and that a value set from outside between two digits makes the second digit start anew. A case for Maximum is worth having too: with 10:05:00 as both display and Maximum, typing 0 and 2 into minutes should reach 10:02:00, where today it stays at 10:05:00. What still has to be checked against the real control is that the current segment stays selected after its text is assigned, which the present typing probably relies on already.

@@ -1,11 +1,14 @@
 /*
  * Replaces typing inside an Xceed TimeSpanUpDown with its own segment editing, and is wired as the
  * control's PreviewKeyDown handler. Navigation keys and Ctrl or Alt combinations pass through, and
- * every other key is marked handled. Backspace and Delete reset the current segment to 00. A digit
- * is appended to that segment and kept only if the segment stays in range; the whole time is then
- * clamped to the control's Minimum and Maximum and written back as hh:mm:ss.
+ * every other key is marked handled. Backspace and Delete reset the current segment to 00. The
+ * first digit typed into a segment replaces it, and the second completes it if the pair is in range
+ * for the segment, or else starts it anew. After each digit the whole time is clamped to the
+ * control's Minimum and Maximum and written back as hh:mm:ss. The text as typed is remembered
+ * apart from the clamped one, so the clamp does not disturb a segment that is half typed.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
@@ -15,6 +18,10 @@
     {
         private const string Zeros = "00";
 
+        // Keeps the half-typed segment of each control; null when the next digit starts a segment.
+        private static readonly DependencyProperty DigitEntryProperty = DependencyProperty.RegisterAttached(
+            "DigitEntry", typeof(DigitEntry), typeof(XceedTimeSpanUpDownCrutch), new PropertyMetadata(null));
+
         public static void TimeSpanUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is not TimeSpanUpDown control)
@@ -25,11 +32,13 @@
             // These keys are left for the control to handle.
             if (e.Key is Key.Up or Key.Down or Key.Tab or Key.Escape or Key.Enter)
             {
+                EndDigitEntry(control);
                 return;
             }
 
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
             {
+                EndDigitEntry(control);
                 return;
             }
 
@@ -41,17 +50,20 @@
             {
                 // Clearing returns early, so the clamp to Minimum and Maximum is not applied to
                 // the cleared text.
+                EndDigitEntry(control);
                 ClearSegmentOfControl(control);
                 return;
             }
 
+            if (isDigit(e.Key))
+            {
+                EnterDigit(control, KeyToDigit(e.Key));
+                return;
+            }
+
             // A non-digit key leaves the text unchanged, but the text is still parsed, clamped and
-            // reformatted below.
-            var timeAsText = PutDigitIntoControl(control.Text, control.CurrentDateTimePart, e);
-            var timeAsTimeSpan = ParseTimeOfDayStringWithRestriction(timeAsText, control.Minimum, control.Maximum);
-            // Output always carries seconds; the clamp keeps the value between 00:00:00 and
-            // 23:59:59, so two-digit hours suffice.
-            control.Text = timeAsTimeSpan.ToString(@"hh\:mm\:ss");
+            // reformatted. A half-typed segment stays open, since Shift may be needed for digits.
+            ShowRestrictedTime(control, control.Text);
         }
 
         /// <summary>
@@ -98,14 +110,87 @@
             }
         }
 
-        private static string PutDigitIntoControl(string timeAsText, DateTimePart timePart, KeyEventArgs e)
-        {
-            if (!isDigit(e.Key))
-            {
-                return timeAsText;
-            }
-
-            var key = KeyToDigit(e.Key);
+        /// <summary>
+        /// Types one digit into the current segment. With Minimum 08:00:00 and the hours of
+        /// 09:45:00 selected, 1 shows 08:00:00 and a following 2 shows 12:45:00.
+        /// </summary>
+        private static void EnterDigit(TimeSpanUpDown control, int digit)
+        {
+            var timePart = control.CurrentDateTimePart;
+            var entry = FindDigitEntry(control, timePart);
+
+            var completesSegment = entry != null && FitsSegment(entry.FirstDigit * 10 + digit, timePart);
+            var segmentValue = completesSegment ? entry.FirstDigit * 10 + digit : digit;
+
+            // A half-typed segment goes on from the text as typed, because the clamp may have
+            // changed every segment of the displayed one.
+            var textBefore = entry == null ? control.Text : entry.TypedText;
+            var typedText = PutValueIntoSegment(textBefore, timePart, segmentValue);
+            ShowRestrictedTime(control, typedText);
+
+            var isEditable = timePart is DateTimePart.Hour24 or DateTimePart.Minute or DateTimePart.Second;
+            if (completesSegment || !isEditable)
+            {
+                EndDigitEntry(control);
+            }
+            else
+            {
+                BeginDigitEntry(control, new DigitEntry(timePart, digit, typedText, ReadShownTime(control)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the half-typed segment, or null if there is none, if another segment is current
+        /// now, or if the displayed time has changed since the digit was typed.
+        /// </summary>
+        private static DigitEntry FindDigitEntry(TimeSpanUpDown control, DateTimePart timePart)
+        {
+            var entry = (DigitEntry)control.GetValue(DigitEntryProperty);
+            if (entry == null || entry.TimePart != timePart || entry.ShownTime != ReadShownTime(control))
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        private static void BeginDigitEntry(TimeSpanUpDown control, DigitEntry entry)
+        {
+            control.SetValue(DigitEntryProperty, entry);
+            // Detaching first keeps a single subscription when an entry is already open.
+            control.LostKeyboardFocus -= TimeSpanUpDown_LostKeyboardFocus;
+            control.LostKeyboardFocus += TimeSpanUpDown_LostKeyboardFocus;
+        }
+
+        private static void EndDigitEntry(TimeSpanUpDown control)
+        {
+            control.LostKeyboardFocus -= TimeSpanUpDown_LostKeyboardFocus;
+            control.ClearValue(DigitEntryProperty);
+        }
+
+        private static void TimeSpanUpDown_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TimeSpanUpDown control)
+            {
+                EndDigitEntry(control);
+            }
+        }
+
+        private static void ShowRestrictedTime(TimeSpanUpDown control, string timeAsText)
+        {
+            var time = ParseTimeOfDayStringWithRestriction(timeAsText, control.Minimum, control.Maximum);
+            // Output always carries seconds; the clamp keeps the value between 00:00:00 and
+            // 23:59:59, so two-digit hours suffice.
+            control.Text = time.ToString(@"hh\:mm\:ss");
+        }
+
+        private static TimeSpan ReadShownTime(TimeSpanUpDown control)
+        {
+            return ParseTimeOfDayStringWithRestriction(control.Text, control.Minimum, control.Maximum);
+        }
+
+        private static string PutValueIntoSegment(string timeAsText, DateTimePart timePart, int segmentValue)
+        {
             var splittedTextTime = timeAsText.Split(':');
             var hours = string.IsNullOrEmpty(splittedTextTime[0]) ? Zeros : splittedTextTime[0];
             var minutes = splittedTextTime.Length >= 2 ? splittedTextTime[1] : Zeros;
@@ -118,13 +203,13 @@
             switch (timePart)
             {
                 case DateTimePart.Hour24:
-                    hours = FillSegment(key, hours, timePart);
+                    hours = FormatToTimeSegment(segmentValue);
                     break;
                 case DateTimePart.Minute:
-                    minutes = FillSegment(key, minutes, timePart);
+                    minutes = FormatToTimeSegment(segmentValue);
                     break;
                 case DateTimePart.Second:
-                    seconds = FillSegment(key, seconds, timePart);
+                    seconds = FormatToTimeSegment(segmentValue);
                     break;
             }
 
@@ -137,11 +222,10 @@
         }
 
         /// <summary>
-        /// Appends the digit to the segment and keeps the number if it fits; otherwise the digit
-        /// starts the segment anew. With limit 59, "01" plus 5 gives 015 = 15, and "15" plus 7
-        /// gives 157, which is over 59, so the result is "07".
-        /// </summary>
-        private static string FillSegment(int enteredDigit, string segment, DateTimePart segmentType)
+        /// Tells whether two typed digits make a valid segment. Hour24 goes up to 23, minutes and
+        /// seconds up to 59, so 2 and 5 fit as minutes but not as hours.
+        /// </summary>
+        private static bool FitsSegment(int segmentValue, DateTimePart segmentType)
         {
             int maxSegmentValue;
             switch (segmentType)
@@ -160,18 +244,7 @@
                     throw new NotImplementedException("It must be dected on tests");
             }
 
-            var segmentValue = int.Parse(segment + enteredDigit);
-            int fixedSnippetnValue;
-            if (segmentValue > maxSegmentValue)
-            {
-                fixedSnippetnValue = enteredDigit;
-            }
-            else
-            {
-                fixedSnippetnValue = segmentValue;
-            }
-
-            return FormatToTimeSegment(fixedSnippetnValue);
+            return segmentValue <= maxSegmentValue;
         }
 
         private static TimeSpan ParseTimeOfDayStringWithRestriction(string timeAsText, TimeSpan? minimum,
@@ -297,5 +370,29 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// A segment that has its first digit and waits for the second.
+        /// </summary>
+        private sealed class DigitEntry
+        {
+            public DigitEntry(DateTimePart timePart, int firstDigit, string typedText, TimeSpan shownTime)
+            {
+                TimePart = timePart;
+                FirstDigit = firstDigit;
+                TypedText = typedText;
+                ShownTime = shownTime;
+            }
+
+            public DateTimePart TimePart { get; }
+
+            public int FirstDigit { get; }
+
+            // The whole time before the clamp to Minimum and Maximum.
+            public string TypedText { get; }
+
+            // The time the control displayed after the first digit.
+            public TimeSpan ShownTime { get; }
+        }
     }
 }
